The MatrixIG tests for the date boxes cover only part of what they describe. Typed dates are mostly checked only after the last entry, so a wrong state in between goes unnoticed. A half typed date under the slider's tooltip is tried only for Von, and the row filter after the slider only with the oldest date first. Please check dates and shown items after each typed date, cover Von and Bis and both sort orders in those two cases, and cover the box that is not yet set back in each order. Every existing expectation must stay.

The date tests drive two boxes, ccmbVon and ccmbBis, and compare one string built by Stand: the two dates, then the dates of the items shown. That string is a good observation, because a wrong date and a wrong filter both appear in it. The weakness is how seldom it is taken and how few combinations of box and order reach it.

The clearest case is the newest-first test. It types a Von and then four values for Bis, and compares only after the fourth. Its summary promises that a wrong Bis is set back each time without moving a day, yet only the last setback is looked at. If the first one moves Bis to 11.03., typing 10.03.2020 again repairs it before anybody looks.

To put values on it: after Von 15.04.2020 and Bis 10.03.2020 the state should be "15.04.-10.03.: 15.04. 15.03.", and Bis 20.04.2020 should leave exactly that. Under the present lines a first setback to 11.03. followed by a correct second one still passes. With a comparison after every entry, the third entry fails with "15.04.-11.03." in the message.

The oldest-first test has a similar gap. Nothing is compared after loading or after Von is typed, so a Von that takes effect only once Bis is typed as well would pass. After 15.02.2020 in Von alone I expect "15.02.-15.06.: 15.02. 15.03. 15.04. 15.05. 15.06.", since Bis still holds the newest date. The tooltip test already relies on Bis being 15.06. when only Von is typed, so this expectation follows from something the tests assert today.

The setbacks are also one-sided. With the oldest date first only Von is typed past Bis; with the newest first only Bis is typed on the wrong side of Von. Which comparison applies depends on the order, and it probably exists once per box, so a slip in one of them is easy to make. I add Bis 10.02.2020 against Von 15.02. in the first test, and Von 01.03.2020 against Bis 10.03. in the second. Both must leave the range and the items untouched.

In the oldest-first test I end with one more valid date, Von 10.03.2020, which should give "10.03.-20.04.: 15.03. 15.04.". A box that is set back correctly but then refuses further input would otherwise look healthy. It is also a date on which no item lies, so it shows that Von keeps the typed day instead of jumping to the nearest item, as the existing steps already show for Bis with 20.04.

The tooltip test guards a subtle sequence: "15.0" is typed, the mouse rests on the slider, the tooltip reads the boxes, and then the rest of the date arrives as character messages. According to its summary the tooltip reads both boxes, but only Von is ever half typed, and only with the oldest date first. A fix that protects Von alone satisfies it completely. The same sequence in Bis deserves its own test.

For that test the expected strings follow from the order. With the oldest first, Bis 15.04. gives "15.01.-15.04.: 15.01. 15.02. 15.03. 15.04."; with the newest first it gives "15.06.-15.04.: 15.06. 15.05. 15.04.". For Von with the newest first it is "15.04.-15.01.: 15.04. 15.03. 15.02. 15.01.". The existing expectation, "15.04.-15.06.: 15.04. 15.05. 15.06.", stays as the first data row of the Von test, so nothing checked today is given up.

I keep Von and Bis as two test methods instead of one with the box as a parameter. The present method name speaks of Von, and keeping it means that anyone who runs it by name still gets it. The sequence itself moves into a shared helper that takes the box to type in and the box that receives the focus afterwards. Without it, the reflection calls for OnMouseHover and WndProc would stand in the file twice, and the two copies could drift apart.

The order of steps in that helper matters more than its shape. The hover has to fall between the two halves, the remaining characters must go in as messages to the same text box rather than through EditBoxTests.Tippen, which may well start the entry afresh, and the other box must take the focus at the end, because leaving is part of what is tested. I carry these steps over unchanged and only make the two boxes variable.

The row filter test has the same one-order limit. It narrows the slider to 15.02.-20.04. and checks that filtering by row brings nothing hidden back. I turn it into a theory with that case and a newest-first one: Von 15.04.2020 and Bis 10.02.2020, giving "15.04.-10.02.: 15.04. 15.03. 15.02.". The state is now also compared just before the filter is switched on. If the range itself is wrong, the failure points there and not at the row filter, and the test then says exactly what its name says: the filter leaves the shown items as they are.

For the repeated type-and-compare step I use a small helper that takes the box name, the typed date and the expected string. The alternative is an Assert.Equal after every Tippen call, which doubles the length of each sequence and makes it easy to forget one, which is how the present gap looks. A table of steps fed to one generic test would be shorter still, but a failure in it would no longer tell which behaviour broke. With the helper each line reads as an entry and its result.

One thing I weigh is whether comparing more often disturbs what is being tested, since reading a box at the wrong moment is precisely the tooltip case. Stand reads Value from both boxes. The oldest-first test already calls it between two entries, and it is only called once a whole date has been typed, so I consider it harmless here. In the tooltip sequence I do not compare in the middle; the hover remains the only reader while the date is incomplete.

The new expectations rest on the symmetry of the two boxes and the two orders, not on a reading of MatrixIG itself, so they still have to be checked against the control. Should one fail, I would look first for a real asymmetry there before touching the expected string. The summaries need care too: the newest-first one says a Bis typed before Von's date, while the typed 20.04. is later than 15.04., so I word it by calendar date and mention the Von case beside it.

@@ -10,7 +10,8 @@
     public class MatrixIGTests
     {
         /// <summary>Oldest date first, items on the 15th of January to June 2020: a Von and a Bis typed the right way round
-        /// are taken and filter the items; a Von typed past Bis is set back to the slider's date.</summary>
+        /// are each taken at once and filter the items; a Von typed past Bis and a Bis typed before Von are set back to the
+        /// slider's date, and the next date typed the right way round is taken again.</summary>
         [Fact]
         public void WithTheOldestDateFirstTypedDatesFilterTheItems()
         {
@@ -19,37 +20,53 @@
                 MatrixIGItem row;
                 MatrixIG matrix = Laden(form, true, out row);
 
-                EditBoxTests.Tippen(Feld<CalendarComboIG>(matrix, "ccmbVon").TextBox, "15.02.2020");
-                EditBoxTests.Tippen(Feld<CalendarComboIG>(matrix, "ccmbBis").TextBox, "20.04.2020");
-                Assert.Equal("15.02.-20.04.: 15.02. 15.03. 15.04.", Stand(matrix, row));
-                EditBoxTests.Tippen(Feld<CalendarComboIG>(matrix, "ccmbVon").TextBox, "01.05.2020");
-                Assert.Equal("15.02.-20.04.: 15.02. 15.03. 15.04.", Stand(matrix, row));
+                Assert.Equal("15.01.-15.06.: 15.01. 15.02. 15.03. 15.04. 15.05. 15.06.", Stand(matrix, row));
+                Eingeben(matrix, row, "ccmbVon", "15.02.2020", "15.02.-15.06.: 15.02. 15.03. 15.04. 15.05. 15.06.");
+                Eingeben(matrix, row, "ccmbBis", "20.04.2020", "15.02.-20.04.: 15.02. 15.03. 15.04.");
+                Eingeben(matrix, row, "ccmbVon", "01.05.2020", "15.02.-20.04.: 15.02. 15.03. 15.04.");
+                Eingeben(matrix, row, "ccmbBis", "10.02.2020", "15.02.-20.04.: 15.02. 15.03. 15.04.");
+                Eingeben(matrix, row, "ccmbVon", "10.03.2020", "10.03.-20.04.: 15.03. 15.04.");
             }
         }
 
-        /// <summary>Oldest date first, items on the 15th of January to June 2020: the slider's tooltip (mouse resting on it)
-        /// reads the boxes while Von is half typed; the rest typed and Von left, Von is the typed date and filters the items.</summary>
-        [Fact]
-        public void AHalfTypedVonReadByTheSlidersTooltipIsKeptAndTaken()
+        /// <summary>Oldest or newest date first, items on the 15th of January to June 2020: the slider's tooltip (mouse resting
+        /// on it) reads the boxes while Von is half typed; the rest typed and Von left, Von is the typed date and filters the
+        /// items.</summary>
+        [Theory]
+        [InlineData(true, "15.04.-15.06.: 15.04. 15.05. 15.06.")]
+        [InlineData(false, "15.04.-15.01.: 15.04. 15.03. 15.02. 15.01.")]
+        public void AHalfTypedVonReadByTheSlidersTooltipIsKeptAndTaken(bool pAeltesteZuerst, string erwartet)
         {
             using (Form form = new Form())
             {
                 MatrixIGItem row;
-                MatrixIG matrix = Laden(form, true, out row);
-                CalendarComboIG von = Feld<CalendarComboIG>(matrix, "ccmbVon");
+                MatrixIG matrix = Laden(form, pAeltesteZuerst, out row);
 
-                EditBoxTests.Tippen(von.TextBox, "15.0");
-                typeof(Control).GetMethod("OnMouseHover", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Feld<Control>(matrix, "tbSlide"), new object[] { EventArgs.Empty });
-                foreach (char c in "4.2020")
-                    typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(von.TextBox, new object[] { Message.Create(von.TextBox.Handle, 0x102, (IntPtr)c, IntPtr.Zero) });
-                Feld<CalendarComboIG>(matrix, "ccmbBis").TextBox.Focus();
-                Assert.Equal("15.04.-15.06.: 15.04. 15.05. 15.06.", Stand(matrix, row));
+                AprilMitTooltipEingeben(matrix, "ccmbVon", "ccmbBis");
+                Assert.Equal(erwartet, Stand(matrix, row));
+            }
+        }
+
+        /// <summary>The same with Bis half typed while the slider's tooltip reads the boxes: the rest typed and Bis left, Bis
+        /// is the typed date and filters the items.</summary>
+        [Theory]
+        [InlineData(true, "15.01.-15.04.: 15.01. 15.02. 15.03. 15.04.")]
+        [InlineData(false, "15.06.-15.04.: 15.06. 15.05. 15.04.")]
+        public void AHalfTypedBisReadByTheSlidersTooltipIsKeptAndTaken(bool pAeltesteZuerst, string erwartet)
+        {
+            using (Form form = new Form())
+            {
+                MatrixIGItem row;
+                MatrixIG matrix = Laden(form, pAeltesteZuerst, out row);
+
+                AprilMitTooltipEingeben(matrix, "ccmbBis", "ccmbVon");
+                Assert.Equal(erwartet, Stand(matrix, row));
             }
         }
 
         /// <summary>Newest date first (items on the 15th of June back to January 2020): right after loading, Von is the
-        /// newest date and all items are shown; a Bis typed before Von's date is set back to the dates it had, each time,
-        /// without moving a day.</summary>
+        /// newest date and all items are shown; a Bis typed later than Von and a Von typed earlier than Bis are set back to
+        /// the date they had, each time, without moving a day.</summary>
         [Fact]
         public void WithTheNewestDateFirstVonIsTheNewestDateAndDatesSetBackKeepTheirDays()
         {
@@ -59,31 +76,33 @@
                 MatrixIG matrix = Laden(form, false, out row);
                 Assert.Equal("15.06.-15.01.: 15.06. 15.05. 15.04. 15.03. 15.02. 15.01.", Stand(matrix, row));
 
-                EditBoxTests.Tippen(Feld<CalendarComboIG>(matrix, "ccmbVon").TextBox, "15.04.2020");
-                EditBoxTests.Tippen(Feld<CalendarComboIG>(matrix, "ccmbBis").TextBox, "10.03.2020");
-                EditBoxTests.Tippen(Feld<CalendarComboIG>(matrix, "ccmbBis").TextBox, "20.04.2020");
-                EditBoxTests.Tippen(Feld<CalendarComboIG>(matrix, "ccmbBis").TextBox, "10.03.2020");
-                EditBoxTests.Tippen(Feld<CalendarComboIG>(matrix, "ccmbBis").TextBox, "20.04.2020");
-                Assert.Equal("15.04.-10.03.: 15.04. 15.03.", Stand(matrix, row));
+                Eingeben(matrix, row, "ccmbVon", "15.04.2020", "15.04.-15.01.: 15.04. 15.03. 15.02. 15.01.");
+                Eingeben(matrix, row, "ccmbBis", "10.03.2020", "15.04.-10.03.: 15.04. 15.03.");
+                Eingeben(matrix, row, "ccmbBis", "20.04.2020", "15.04.-10.03.: 15.04. 15.03.");
+                Eingeben(matrix, row, "ccmbBis", "10.03.2020", "15.04.-10.03.: 15.04. 15.03.");
+                Eingeben(matrix, row, "ccmbBis", "20.04.2020", "15.04.-10.03.: 15.04. 15.03.");
+                Eingeben(matrix, row, "ccmbVon", "01.03.2020", "15.04.-10.03.: 15.04. 15.03.");
             }
         }
 
-        /// <summary>Oldest date first, the slider narrowed to 15.02.-20.04. by typed dates, no text filter: showing only the
-        /// row keeps the items the slider hid hidden.</summary>
-        [Fact]
-        public void ARowFilterAfterTheSliderKeepsTheItemsTheSliderHid()
+        /// <summary>Oldest or newest date first, the slider narrowed by typed dates, no text filter: showing only the row keeps
+        /// the items the slider hid hidden.</summary>
+        [Theory]
+        [InlineData(true, "15.02.2020", "20.04.2020", "15.02.-20.04.: 15.02. 15.03. 15.04.")]
+        [InlineData(false, "15.04.2020", "10.02.2020", "15.04.-10.02.: 15.04. 15.03. 15.02.")]
+        public void ARowFilterAfterTheSliderKeepsTheItemsTheSliderHid(bool pAeltesteZuerst, string von, string bis, string erwartet)
         {
             using (Form form = new Form())
             {
                 MatrixIGItem row;
-                MatrixIG matrix = Laden(form, true, out row);
-                EditBoxTests.Tippen(Feld<CalendarComboIG>(matrix, "ccmbVon").TextBox, "15.02.2020");
-                EditBoxTests.Tippen(Feld<CalendarComboIG>(matrix, "ccmbBis").TextBox, "20.04.2020");
+                MatrixIG matrix = Laden(form, pAeltesteZuerst, out row);
+                EditBoxTests.Tippen(Feld<CalendarComboIG>(matrix, "ccmbVon").TextBox, von);
+                Eingeben(matrix, row, "ccmbBis", bis, erwartet);
 
                 Assert.True(matrix.SelectRowHeader(matrix.GetFor(row, true)[0]));
                 Feld<ToolStripMenuItem>(matrix, "tsiFilterRow").Checked = true;
                 typeof(MatrixIG).GetMethod("tsiFilterRow_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(matrix, new object[] { null, EventArgs.Empty });
-                Assert.Equal("15.02.-20.04.: 15.02. 15.03. 15.04.", Stand(matrix, row));
+                Assert.Equal(erwartet, Stand(matrix, row));
             }
         }
 
@@ -128,6 +147,25 @@
             return (T)typeof(MatrixIG).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(matrix);
         }
 
+        /// <summary>Types a whole date into the date box of that name and checks Von-Bis and the items shown right after it.</summary>
+        private static void Eingeben(MatrixIG matrix, MatrixIGItem row, string name, string datum, string erwartet)
+        {
+            EditBoxTests.Tippen(Feld<CalendarComboIG>(matrix, name).TextBox, datum);
+            Assert.Equal(erwartet, Stand(matrix, row));
+        }
+
+        /// <summary>Types 15.04.2020 into the date box of that name, the mouse resting on the slider when only "15.0" is typed,
+        /// and leaves the box for the other one.</summary>
+        private static void AprilMitTooltipEingeben(MatrixIG matrix, string name, string andererName)
+        {
+            CalendarComboIG combo = Feld<CalendarComboIG>(matrix, name);
+            EditBoxTests.Tippen(combo.TextBox, "15.0");
+            typeof(Control).GetMethod("OnMouseHover", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Feld<Control>(matrix, "tbSlide"), new object[] { EventArgs.Empty });
+            foreach (char c in "4.2020")
+                typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo.TextBox, new object[] { Message.Create(combo.TextBox.Handle, 0x102, (IntPtr)c, IntPtr.Zero) });
+            Feld<CalendarComboIG>(matrix, andererName).TextBox.Focus();
+        }
+
         /// <summary>Von-Bis and the dates of the items shown.</summary>
         private static string Stand(MatrixIG matrix, MatrixIGItem row)
         {
